The diagnostics of the unrealized fee response hide what matters when a reply looks wrong. The log never mentions the payload type, even when it is not the expected one, and says nothing about received data the class does not map. In the debugger an absent MoneyDigits looks like a real value, and the fees are raw integers to be scaled by hand.

Make the log report an unexpected payload type and the size of any unmapped data, leaving ordinary messages logged as today. The debugger summary should distinguish unset from set values, show unmapped data, and show each fee raw and scaled.

This message has two diagnostic surfaces, the Log method and the DebuggerDisplay string, and both go quiet where an odd reply needs explaining. Log writes MoneyDigits with its set flag and then the two fees, and its own comment says that PayloadType is not logged. DebuggerDisplay prints four properties directly, so it shows whatever each getter returns and nothing about where the value came from.

The payload type is the first gap. The message map resolves 4276 to this class, so the type is chosen from a number, while the object also carries a PayloadType of its own that can be set to something else. If the two disagree, the log looks entirely normal. Logging the type on every message would be the simplest answer, but it would repeat a constant in each entry and alter lines that people may already search or parse. I prefer to write it only when it differs from JM_GET_UNREALIZED_FEED_RES. An unset type reads as that default, so it stays silent too.

The second gap is the extension data. The class keeps wire fields it does not map so that they survive re-encoding, but nothing reveals that any were received. If the other side starts sending an extra field, that is probably the earliest sign that the two definitions have drifted apart. The extension object offers GetLength, which gives the size of the stored bytes. It must be read through the private field with a null check, not by asking for the extension object with creation enabled, because a diagnostic should not allocate state on the message it describes. I report a byte count only, since the content has no known meaning here.

For the log calls I stay with the shapes already used on the builder. The fees go through Property with a long and a name, so casting the payload type to long and exposing the byte count as a long lets both new entries use the same form. They come after the existing three, each behind its own condition, so an ordinary response yields exactly the calls it yields today, in the same order. The alternative is the form with a set flag, as MoneyDigits uses, but how the builder treats a false flag is its own affair, and a plain if avoids depending on it.

The debugger string has a different weakness. It prints MoneyDigits without the flag that Log passes beside it, so a response that omitted the value cannot be told from one that sent 0. PayloadType has the same ambiguity, because its getter falls back to the default response type. An attribute string full of conditionals would be hard to read and depends on the debugger's expression evaluator, so I point it at a private property that builds the text in ordinary code. The order of the four existing parts stays as it is.

Scaling the fees rests on an inference: MoneyDigits is probably the number of decimal places in the fee amounts. For that reason the raw integer always stays first and the scaled amount follows in parentheses. I keep scaling out of the log, where the raw fees and the digits are already written separately. The multiplication uses a decimal of one with the given scale, which is exact for any long. Decimal permits a scale of at most 28, so a larger count falls back to the raw number instead of throwing inside the debugger. A count that is unset or 0 also gives just the raw number.

Take a management fee of -250, a performance fee of 1234567 and MoneyDigits 2. Today the debugger shows UnrealizedManagementFee:-250 and UnrealizedPerformanceFee:1234567. Afterwards it shows -250 (-2.50) and 1234567 (12345.67). With MoneyDigits absent, the first part reads MoneyDigits:unset and both fees stay raw. The log for either message is the same as now, provided the type is the expected one and no extra bytes are held.

Now take the same message with six bytes of unmapped fields. Today neither surface mentions them. Afterwards the log gains UnmappedBytes with 6, and the debugger text ends in ;UnmappedBytes:6. Formatting goes through the invariant culture, so the decimal separator does not vary between machines. None of the new members carries a ProtoMember attribute, so the wire format is untouched.

Tests should pin the log first: three entries for an ordinary response, a fourth for a foreign payload type, and one for unmapped data after deserializing a message with an extra field. It is also worth checking that logging a fresh instance leaves its extension field null. For the summary, the useful cases are digits unset, 0, 2, 28 and 29, plus a negative fee.

@@ -7,17 +7,23 @@
 using Core.Protobuf.Common;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Core.Protobuf.JavaMirror.Messages
 {
     [ProtoBuf.ProtoContract()]
-    [DebuggerDisplay("MoneyDigits:{MoneyDigits};PayloadType:{PayloadType};UnrealizedManagementFee:{UnrealizedManagementFee};UnrealizedPerformanceFee:{UnrealizedPerformanceFee}")]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class ProtoJMGetUnrealizedFeeRes : ProtoBuf.IExtensible, ILoggableProtoObject, IHasPayloadType
     {
         /// <summary>
         /// Keeps wire fields this class does not map, so they survive re-encoding.
         /// </summary>
         private ProtoBuf.IExtension __pbn__extensionData;
+
+        /// <summary>
+        /// Size in bytes of the unmapped wire fields; reading it never creates the extension object.
+        /// </summary>
+        private long UnmappedLength => __pbn__extensionData?.GetLength() ?? 0;
 
         private ProtoCHPayloadType? __pbn__PayloadType;
 
@@ -61,18 +67,56 @@
 
         /// <summary>
         /// MoneyDigits passes its set flag, while the two required fees are logged unconditionally;
-        /// PayloadType is not logged.
+        /// PayloadType is logged only when it is not the expected response type, and the size of
+        /// the unmapped wire fields only when there are any.
         /// </summary>
         void ILoggableProtoObject.Log(IProtoLogBuilder builder) {
             builder
                 .Property(MoneyDigits, ShouldSerializeMoneyDigits(), "MoneyDigits")
                 .Property(UnrealizedManagementFee, "UnrealizedManagementFee")
                 .Property(UnrealizedPerformanceFee, "UnrealizedPerformanceFee");
+
+            if (PayloadType != ProtoCHPayloadType.JM_GET_UNREALIZED_FEED_RES)
+                builder.Property((long)PayloadType, "PayloadType");
+
+            if (UnmappedLength > 0)
+                builder.Property(UnmappedLength, "UnmappedBytes");
         }
 
         /// <summary>
         /// Cast of the getter's enum value, so it reflects the default response type when unset.
         /// </summary>
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
+
+        /// <summary>
+        /// Debugger summary; marks values that were never set instead of showing only their defaults.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                string digits = ShouldSerializeMoneyDigits() ? MoneyDigits.ToString(CultureInfo.InvariantCulture) : "unset";
+                string type = ShouldSerializePayloadType() ? PayloadType.ToString() : PayloadType + " (default)";
+                string text = $"MoneyDigits:{digits};PayloadType:{type};UnrealizedManagementFee:{FormatFee(UnrealizedManagementFee)};UnrealizedPerformanceFee:{FormatFee(UnrealizedPerformanceFee)}";
+                return UnmappedLength > 0 ? $"{text};UnmappedBytes:{UnmappedLength}" : text;
+            }
+        }
+
+        // Largest scale a decimal can hold.
+        private const uint MaxDecimalScale = 28;
+
+        /// <summary>
+        /// Raw fee, followed by the amount scaled by MoneyDigits when that gives a usable scale.
+        /// </summary>
+        private string FormatFee(long fee)
+        {
+            string raw = fee.ToString(CultureInfo.InvariantCulture);
+            if (MoneyDigits == 0 || MoneyDigits > MaxDecimalScale)
+                return raw;
+
+            decimal amount = fee * new decimal(1, 0, 0, false, (byte)MoneyDigits);
+            return raw + " (" + amount.ToString(CultureInfo.InvariantCulture) + ")";
+        }
     }
 }
